After a batch extraction it is hard to tell which export belongs to which source. Most exports are only numbered per type, and those named after their source all land in one folder, so two sources with the same base name silently overwrite each other. A batch run should never overwrite its own exports: a clashing name gets a numeric suffix and every other name stays as today. It should also leave an index in the target folder listing each source reached with its exports, including sources that yield none, even when the run stops early. Runs that find nothing, and single-file extraction, should write no index.

A batch run takes a tree of source files and flattens it into one folder. The comment in ExtractFileType says as much: sources from different subfolders all land flat in destFolder. The name of an export is therefore the only link back to its source, and for most files that name is just the type and a counter, such as cmdc2.csv. The counter follows enumeration order, so nothing in the output folder says which source was second. Only the log line written before each extraction connects the two, and that log is not delivered with the exports.

The second problem is worse, because it loses data. Config files and compressed snapshot files ignore the numbered name and take the base name of the source, placed in the same flat folder. Each writer is opened with false for its append argument, which replaces whatever is already there. Two sources with the same base name therefore end up as one export, and nothing in the opening code notices.

Subfolders are not even needed for this to happen. The masks include both *.met and *.set, and these are probably the two extensions that reach ExtractConfigFile. Take D:\site\unit.met and D:\site\unit.set with C:\Out as the target. Under the present lines csvFilePath is C:\Out\unit.csv for both. The .met pass comes first, the .set pass replaces its content, and one file remains. Under the new lines the .met export is still unit.csv, while the .set export becomes unit-2.csv.

Snapshot files behave the same way with split numbers on top. If a\site.cmdc and b\site.cmdc are both compressed snapshots and each fills a single file, newPath is site_000.csv both times and only the second survives. With the new naming the first keeps site_000.csv and the second is written as site_000-2.csv. The index then has one row for each source, with the full source path beside the export name, so the suffix needs no guessing.

I considered mirroring the source tree under the target folder. It would remove most clashes between subfolders, but unit.met and unit.set in one folder would still collide, and anyone who picks up exports from the flat folder would find them moved. I also considered putting the source name into every numbered export. That changes every name and still gives no protection by itself. A suffix used only on a clash leaves all other names alone.

The natural place for the check is where the writer is opened. There are six such places, all using the same append flag and the same encoding, so a single CreateExportWriter can replace the six constructor calls. It finds a free name, opens the stream and then records the name. Recording after opening matters: if the open fails, the index does not claim a file that was never created by this run.

Working per file rather than per source has one slightly untidy result. If the first site.cmdc produces only _000 and the second produces _000 and _001, the second source owns site_000-2.csv and site_001.csv. I accept that, since the alternative is to rename files that clash with nothing. The index lists both names under the right source in the order they were written, which is exactly the question someone would have.

The set of names taken compares file names rather than full paths. The numbered paths are built from destFolder directly, while source-named paths go through Path.GetDirectoryName first, and that can spell the same folder differently, for example with other separators. Since a batch writes into one folder, the file name is enough. The comparison ignores case, because Unit.csv and unit.csv are one file on Windows, and the old overwrite would happen there too.

The state lives in an ExportBatch object held in a field for the length of the run. ExtractDataInner could take it as a parameter, but it is protected, and something derived may call it with its two arguments. Leaving its signature alone is the safer choice. When the field is null, as it is for the single-file command, CreateExportWriter passes the path through untouched, so that command should produce the same file under the same name as today and no index.

Every source is registered just before its extraction starts. That is what allows a source with no export to appear: its row carries a count of 0 and an empty export column. A header with an interpretation type that none of the branches handles probably ends that way, and today such a file simply leaves a gap in the numbering. A row in the index makes the gap explainable.

An exception from one file can still stop the whole run, and I keep that behaviour because it is a separate question. The index is written in a finally block, so the sources reached so far remain traceable, with the one that stopped the run last. The price is that a failing index write there would replace the original exception. WriteIndex therefore catches its own failure and logs it with ex.Log, the way snapshot failures are already reported.

That catch also covers an ordinary situation: the index from the previous run is still open in a spreadsheet and locked. The exports are good at that point, so losing the index should not make the run look failed. The index name goes through the same free-name search as the exports, so a config file called ExportIndex.set keeps ExportIndex.csv and the index moves to ExportIndex-2.csv. A run that finds no files returns before touching the target folder.

The index uses the same tab-separated UTF-16 form as the exports, so it opens the same way. It holds one row per export, with the source path, the number of exports for that source and the export file name. I deliberately leave out any status column. Some failures inside a source are probably logged and swallowed, so a word such as complete would promise more than this bookkeeping knows.

A test should run a batch over a folder with unit.met and unit.set and check that unit.csv and unit-2.csv both exist, each with its own records, and that the index pairs them correctly. A second case should use same-named snapshot files in two subfolders. Others should pin an empty source folder leaving no index, a source without exports giving a 0 row, a run stopped by an exception still leaving its index, and ordinary numbered names such as cmdc1.csv staying as they are.

@@ -106,21 +106,141 @@
         /// Processes all files of specified types (ie. *.cmdc) within an input folder and extracts data and events into output csv file
         /// </summary>
         /// <param name="targetFolder">the input folder</param>
-        /// <param name="destFolder">the ouput folder for the csv files</param>
+        /// <param name="destFolder">the output folder for the csv files and the index that lists them</param>
         public void ExecuteExtractDataFiles(string targetFolder, string destFolder)
         {
             // Each mask is a separate pass, so the folder tree is scanned once per extension and
             // output names are grouped by type.
             var searchMasks = new List<string> { "*.cmdc", "*.cmds", "*.mdat", "*.evnt", "*.met", "*.set"};
 
-            foreach (var patternMatch in searchMasks)
-            {
-                this.ExtractFileType(targetFolder, destFolder, patternMatch);
-                Log.AtInfo("Data extraction for file type: " + patternMatch + " completed");
-
+            this.exportBatch = new ExportBatch();
+            try
+            {
+                foreach (var patternMatch in searchMasks)
+                {
+                    this.ExtractFileType(targetFolder, destFolder, patternMatch);
+                    Log.AtInfo("Data extraction for file type: " + patternMatch + " completed");
+                }
+            }
+            finally
+            {
+                // Written even when a file stops the run, so that the exports made so far can
+                // still be traced to their sources.
+                this.exportBatch.WriteIndex(destFolder);
+                this.exportBatch = null;
             }
 
             Log.AtInfo("Data Extraction for folder " + targetFolder + " completed");
+        }
+
+        /// <summary>
+        /// Set only while a batch run is in progress; null during a single-file extraction.
+        /// </summary>
+        private ExportBatch exportBatch;
+
+        /// <summary>
+        /// Opens an export file. During a batch run the file name is changed when the same run has
+        /// already used it, and the file is recorded for the index.
+        /// </summary>
+        /// <param name="exportFilePath">the preferred path of the export</param>
+        /// <returns>writer for the export file</returns>
+        private StreamWriter CreateExportWriter(string exportFilePath)
+        {
+            if (this.exportBatch != null)
+            {
+                exportFilePath = this.exportBatch.GetFreePath(exportFilePath);
+            }
+
+            var textWriter = new StreamWriter(exportFilePath, false, System.Text.Encoding.Unicode);
+
+            // Recorded only once the file is open, so the index never lists a file that could not
+            // be created.
+            if (this.exportBatch != null)
+            {
+                this.exportBatch.AddExport(exportFilePath);
+            }
+
+            return textWriter;
+        }
+
+        /// <summary>
+        /// Keeps track of the sources of one batch run and of the exports written for each. All
+        /// exports of a run share one folder, so they are told apart by file name alone.
+        /// </summary>
+        private class ExportBatch
+        {
+            // Windows file names ignore case, so Unit.csv and unit.csv are the same file.
+            private readonly HashSet<string> exportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Source path and its export names, both in processing order.
+            private readonly List<KeyValuePair<string, IList<string>>> sources = new List<KeyValuePair<string, IList<string>>>();
+
+            /// <summary>
+            /// Starts a new source; exports added afterwards belong to it.
+            /// </summary>
+            public void AddSource(string sourceFilePath)
+            {
+                this.sources.Add(new KeyValuePair<string, IList<string>>(sourceFilePath, new List<string>()));
+            }
+
+            public void AddExport(string exportFilePath)
+            {
+                var exportName = Path.GetFileName(exportFilePath);
+                this.exportNames.Add(exportName);
+                this.sources[this.sources.Count - 1].Value.Add(exportName);
+            }
+
+            /// <summary>
+            /// Returns the path itself when its name is unused in this run, otherwise the first
+            /// free numbered variant, e.g. unit.csv becomes unit-2.csv.
+            /// </summary>
+            public string GetFreePath(string exportFilePath)
+            {
+                var baseName = Path.GetFileNameWithoutExtension(exportFilePath);
+                var freeName = baseName + ".csv";
+
+                for (int number = 2; this.exportNames.Contains(freeName); number++)
+                {
+                    freeName = baseName + "-" + number + ".csv";
+                }
+
+                return Path.Combine(Path.GetDirectoryName(exportFilePath), freeName);
+            }
+
+            /// <summary>
+            /// Writes one row per export; a source without exports gets a single row with count 0.
+            /// </summary>
+            public void WriteIndex(string destFolder)
+            {
+                // A run that found no files leaves the folder untouched.
+                if (this.sources.Count == 0) return;
+
+                try
+                {
+                    var indexPath = this.GetFreePath(Path.Combine(destFolder, "ExportIndex.csv"));
+
+                    using (var textWriter = new StreamWriter(indexPath, false, System.Text.Encoding.Unicode))
+                    {
+                        textWriter.WriteLine("CMS Export Index");
+                        textWriter.WriteLine("Source File\tExport Count\tExport File");
+
+                        foreach (var source in this.sources)
+                        {
+                            if (source.Value.Count == 0) textWriter.WriteLine(source.Key + "\t0\t");
+
+                            foreach (var exportName in source.Value)
+                            {
+                                textWriter.WriteLine(source.Key + "\t" + source.Value.Count + "\t" + exportName);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exports stay valid without the index, and an exception that is already
+                    // ending the run must not be replaced by this one.
+                    ex.Log("Failed to write the export index to folder: " + destFolder);
+                }
+            }
         }
 
         private void ExtractFileType(string targetFolder, string destFolder, string patternMatch)
@@ -140,9 +260,13 @@
                 // Files are numbered per type in enumeration order, e.g. the second .cmdc found
                 // becomes cmdc2.csv, and the count restarts for each mask; sources from different
                 // subfolders all land flat in destFolder. Config files and compressed snapshot
-                // files take their name from the source file instead.
+                // files take their name from the source file instead, with a numeric suffix when
+                // this run has already used that name.
                 var destFilePath = Path.Combine(destFolder, fileTypeExtension + count.ToString() + ".csv");
                 Log.AtInfo("   Extracting data for file: " + sourceFilePath);
+
+                // Registered before extraction, so a source that gives no export is indexed too.
+                this.exportBatch.AddSource(sourceFilePath);
 
                 this.ExtractDataInner(sourceFilePath, destFilePath);
             }
@@ -305,7 +429,7 @@
 
                             // Each chunk file starts with a "CMS File" line followed by the
                             // WriteDataMap block.
-                            using (var textWriter = new StreamWriter(newFilePath, false, System.Text.Encoding.Unicode))
+                            using (var textWriter = this.CreateExportWriter(newFilePath))
                             {
                                 textWriter.WriteLine("CMS File");
                                 WriteDataMap(textWriter, normevexValues);
@@ -328,7 +452,7 @@
                     newFilePath = Path.Combine(Path.GetDirectoryName(destFilePath), Path.GetFileNameWithoutExtension(destFilePath) +
                                     string.Format("_{0:000}", sequence) + ".csv");
 
-                    using (var textWriter = new StreamWriter(newFilePath, false, System.Text.Encoding.Unicode))
+                    using (var textWriter = this.CreateExportWriter(newFilePath))
                     {
                         textWriter.WriteLine("CMS File");
                         WriteDataMap(textWriter, normevexValues);
@@ -353,7 +477,7 @@
                     {
                         // An indexed file becomes one export: two lines naming the interpretation
                         // type, then the column map.
-                        using (var textWriter = new StreamWriter(destFilePath, false, System.Text.Encoding.Unicode))
+                        using (var textWriter = this.CreateExportWriter(destFilePath))
                         {
                             textWriter.WriteLine("Interpretation Type");
                             textWriter.WriteLine(header.InterpretationType);
@@ -367,7 +491,7 @@
                     {
                         var records = Normevex.Core.Service.CMSDatabaseReaderWriter.GetRecordsetFileRecords(fs);
 
-                        using (var textWriter = new StreamWriter(destFilePath, false, System.Text.Encoding.Unicode))
+                        using (var textWriter = this.CreateExportWriter(destFilePath))
                         {
                             textWriter.WriteLine("Interpretation Type");
                             textWriter.WriteLine(header.InterpretationType);
@@ -401,7 +525,7 @@
                             // not used; e.g. site.cmdc gives site_000.csv, site_001.csv and so on.
                             var newPath = Path.Combine(Path.GetDirectoryName(destFilePath), Path.GetFileNameWithoutExtension(sourceFilePath) + string.Format("_{0:000}", count++) + ".csv");
 
-                            using (var textWriter = new StreamWriter(newPath, false, System.Text.Encoding.Unicode))
+                            using (var textWriter = this.CreateExportWriter(newPath))
                             {
                                 textWriter.WriteLine("Interpretation Type");
                                 textWriter.WriteLine(header.InterpretationType);
@@ -487,7 +611,7 @@
             // destFilePath's own file name is not used.
             var csvFilePath = Path.Combine(Path.GetDirectoryName(destFilePath), Path.GetFileNameWithoutExtension(sourceFilePath) + ".csv");
 
-            using (StreamWriter textWriter = new StreamWriter(csvFilePath, false, System.Text.Encoding.Unicode))
+            using (StreamWriter textWriter = this.CreateExportWriter(csvFilePath))
             {
                 textWriter.WriteLine("CMS Configuration File");
                 textWriter.WriteLine("Id\tType\tAsset Id\tParent Id\tName and Path\tLoc Type\tAttribute Key\tAttribute Value");
